The custom asset library panel can show an outdated list after it has been hidden. Hiding it cancels any read in progress, and when it is shown again it keeps the assets it already had, so an interrupted reload is lost. A reload suggested while the panel is hidden reads the folder at once for a list nobody sees. We want a hidden panel to start no reads, and the next show to read the assets if a reload was suggested meanwhile or if the last one delivered nothing. Otherwise, showing it again should still keep the current assets.

OnLoaded decides whether to read the assets from one fact only: whether _viewModel.Snapshot is null. That is right for the first show, and it is what lets a panel that is shown again keep its list. OnUnloaded, however, calls CancelAssetUpdate without checking whether a read was still on its way. If a reload is running over an existing snapshot when the panel is hidden, the read is cancelled, the old snapshot stays, and the next OnLoaded sees a non-null value and does nothing. The suggestion that caused the reload is gone, and the list stays outdated until something suggests another one.

The second half of the problem is in StartAssetUpdate, which never asks whether the panel is loaded. Reload suggestions are collected for 500 milliseconds, so one can easily be made just before the panel is hidden and come due afterwards. The debouncer probably ends in StartAssetUpdate, though its wiring should be checked. In that case the folder is read for a panel that is off screen, and OnUnloaded has already run, so its cancellation no longer applies to that read.

Both cases come down to the same missing piece of state: the panel has no memory that a read is still owed. I add a flag, _isAssetUpdateOwed, which OnLoaded consults together with the null check. StartAssetUpdate sets it instead of reading when IsLoaded is false, and OnUnloaded sets it when the read it is about to cancel has not delivered. Any number of suggestions made while the panel is hidden then collapse into a single read on the next show.

The simpler alternative is to read on every show. That would remove the need for any state, but it would break the stated behaviour that a panel shown again keeps its assets, and it would make every switch back to the panel pay for a folder read. Dropping the cancellation in OnUnloaded is no better, because it would let hidden panels keep working in the background, which is exactly what that call prevents.

The harder question is how OnUnloaded can tell a finished read from an interrupted one. StartAssetUpdate hands the work to UpdateAssets and keeps nothing but the token source, and a non-null token source does not prove that a read is still running. What I can observe is the snapshot itself. I remember the value it had when the read began and compare it with the current value on unload: if they are equal, the read has not replaced it. I hold the remembered value as object and use object.Equals, so the comparison does not depend on whether the snapshot is a class, a record or a nullable struct.

Take a panel showing snapshot A that is hidden during a reload. Under the present lines, Snapshot is still A on the next show, the null check is false, and the panel keeps A. Under the new lines, OnUnloaded finds A equal to the remembered A and sets the flag, so the next OnLoaded starts a read. If the reload had already replaced A with B before hiding, A and B differ, the flag stays clear, and the panel keeps B without reading. On a first show that is cut short, both values are null, and the next show starts one read, as it does now.

The comparison leans towards reading too often rather than too rarely. If a failed read leaves the previous snapshot in place, the next show tries again, which seems the right result for a list that could not be refreshed. If snapshots compare by value and a reload found nothing new, the next show costs one unnecessary read. The remembered snapshot also stays referenced until another read starts or the panel is hidden, so I clear it in OnUnloaded.

Order matters in two places. OnUnloaded has to make the comparison before CancelAssetUpdate, so that nothing the cancellation triggers can influence the answer. OnLoaded should call the reading method directly rather than go through StartAssetUpdate, because being in OnLoaded already settles that the panel is visible. I therefore move the actual read into BeginAssetRead, which clears the flag as it starts, and leave StartAssetUpdate with its name and signature for the code that calls it. The comments on AssetUpdateInterval and OnLoaded have to mention the deferred read, since both would otherwise be incomplete.

AssetsTests already finds this panel among the logical descendants of the window's SidePanel, so that is a natural place to pin the behaviour down. A test should hide the panel during a reload and expect exactly one read on the next show, and do the same for two suggestions made while it is hidden. It should also check that hiding and showing after a completed read that replaced the snapshot starts none. One thing to verify is whether any code asks for a reload before the panel is first loaded, because that request now waits for the first show.

@@ -16,7 +16,7 @@
 // The members of RendererCustomAssetLibraryPanel its code-behind uses and does not declare.
 public partial class RendererCustomAssetLibraryPanel
 {
-    /// <summary>How long reload suggestions are collected before the assets are read again.</summary>
+    /// <summary>How long reload suggestions are collected before the assets are read again, or noted for the next show.</summary>
     private static readonly TimeSpan AssetUpdateInterval = TimeSpan.FromMilliseconds(500);
 
     private readonly CustomAssetLibraryViewModel _viewModel;
@@ -29,6 +29,15 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private CustomAssetEditorBlockingWindow? _customAssetEditorBlockingWindow;
 
+    /// <summary>Whether the next show has to read the assets, although there may be a snapshot already.</summary>
+    private bool _isAssetUpdateOwed;
+
+    /// <summary>Whether a read was started since the panel was last shown.</summary>
+    private bool _isAssetUpdateStarted;
+
+    /// <summary>The snapshot at the start of the last read; a read that delivers replaces it in the view model.</summary>
+    private object? _snapshotBeforeUpdate;
+
     public ICommand AddAssetCommand { get; }
     public ICommand EditAssetCommand { get; }
     public ICommand OpenEditorCommand { get; }
@@ -36,27 +45,60 @@
     public RelayCommand PlaceAssetCommand { get; }
     public RelayCommand BrowseFolderCommand { get; }
 
-    /// <summary>The assets are read on the first show; a panel shown again keeps them until a reload is suggested.</summary>
+    /// <summary>
+    /// The assets are read on the first show. A panel shown again keeps them until a reload is suggested,
+    /// unless one was suggested while it was hidden or the last read had delivered nothing when it was hidden.
+    /// </summary>
     protected override void OnLoaded(RoutedEventArgs eventArgs)
     {
         base.OnLoaded(eventArgs);
-        if (_viewModel.Snapshot == null)
+        if (_viewModel.Snapshot == null || _isAssetUpdateOwed)
         {
-            StartAssetUpdate();
+            BeginAssetRead();
         }
     }
 
     protected override void OnUnloaded(RoutedEventArgs eventArgs)
     {
         base.OnUnloaded(eventArgs);
+        // Compared before the cancellation, which must not influence the answer.
+        if (IsAssetUpdateUndelivered())
+        {
+            _isAssetUpdateOwed = true;
+        }
+
+        _isAssetUpdateStarted = false;
+        _snapshotBeforeUpdate = null;
         CancelAssetUpdate();
         CloseBlockingWindow();
     }
 
-    /// <summary>Reads the local assets folder again, cancelling a read still running; a failed read shows its error.</summary>
+    /// <summary>Reads the assets again now, or on the next show if the panel is hidden.</summary>
     private void StartAssetUpdate()
     {
+        if (IsLoaded)
+        {
+            BeginAssetRead();
+        }
+        else
+        {
+            _isAssetUpdateOwed = true;
+        }
+    }
+
+    /// <summary>Whether a read was started and the snapshot is still the one it started from.</summary>
+    private bool IsAssetUpdateUndelivered()
+    {
+        return _isAssetUpdateStarted && object.Equals(_viewModel.Snapshot, _snapshotBeforeUpdate);
+    }
+
+    /// <summary>Reads the local assets folder again, cancelling a read still running; a failed read shows its error.</summary>
+    private void BeginAssetRead()
+    {
         CancelAssetUpdate();
+        _isAssetUpdateOwed = false;
+        _isAssetUpdateStarted = true;
+        _snapshotBeforeUpdate = _viewModel.Snapshot;
         _cancellationTokenSource = new CancellationTokenSource();
         Eltador.Views.Assets.Cosmos.CustomAssetLibraryPanel.UpdateAssets(this, _viewModel, _logger, _cancellationTokenSource);
     }
